Activating a loyalty card on the redemption modifier raises the active flag but ignores the card passed in. If no card was checked beforehand, the draft gets no turnover discount even though the modifier is active. If a different card was checked, the draft gets that card's percentage and the totals land on that card's response. The activated card should be the one whose discount and totals are used. Activating without a card must keep the checked one, checking alone must keep working, and deactivating should leave nothing behind, including the owner window.

Activate receives a card validator and never uses it. Its body sets active to true and stops there, so the only way a validator reaches the field that ModifyDraft reads is through CheckLoyaltyCardActive. The header comment says as much: Activate only raises the active flag. That describes the code faithfully, but it also describes the fault, because a caller who hands over a card while activating has every reason to expect that card to count.

Two situations follow. In the first, Activate is called with a card and nothing was checked before, or Deactivate has run since the last check. The flag is up, the stored validator is null, and ModifyDraft logs that the validator equals null and returns. In the second, one card was checked and another is activated. The field still holds the first card, so the draft is discounted by the wrong card's percentage and the wrong Fk_Kartica goes along with it. The second case is worse, since nothing in the debug log hints that anything is off.

Take card A with Off at 5 passed to CheckLoyaltyCardActive, then card B with Off at 10 passed to Activate, and a draft totalling 1000.00. Assuming the discount manager takes a plain percentage of the whole draft, today it applies 50.00, and A's response receives TotalBefore 1000.00 and TotalAfter 950.00, while B's response is never written. Once Activate stores its card, the manager gets 10 and B's key, applies 100.00, and B's response receives 1000.00 and 900.00. A's response is left alone.

The simpler input is card B alone, passed to Activate with no earlier check. Today ModifyDraft leaves at the first guard and the draft keeps its full 1000.00. With the new behaviour the same calls reach Apply with 10, and the stored TotalAfter is 900.00.

The remedy belongs in Activate itself: when it is given a validator, it stores it in the same field that CheckLoyaltyCardActive uses. I considered a second field for the activated card, with ModifyDraft choosing between the two. That would need a precedence rule and a second thing to clear, and it would raise the question of which one wins when a new card is checked after an activation. With one field the answer is plain: the latest call that supplies a card decides.

Null needs care. A caller may check a card and then activate with no validator at hand, and today that sequence gives the checked card's discount. Assigning blindly would turn it into no discount at all. So Activate ignores a null and leaves the stored card in place. CheckLoyaltyCardActive keeps its present behaviour, where a null does replace what is stored, and I want its comment to spell out that difference, because the two methods now write the same field under different rules.

I also thought about making ModifyDraft refuse to work unless active is true. That looks tidy next to this change, but the guards at present never consult the flag, so a caller that only checks a card gets its discount. Requiring activation would quietly take that away. The flag therefore keeps its present meaning, and checking alone remains enough.

One outcome does shift in a less obvious way. If the activated validator is a different object that has no card response yet, or whose Off is 0, the draft now gets no discount even though the checked card had one. I think that is right, because giving one customer the discount from another card is exactly the error being removed. Callers probably pass the same validator to both methods most of the time, and for them the stored reference, the percentage and the totals come out the same. It is still worth checking that no caller activates with a blank validator on purpose.

ModifyDraft currently goes back to the field for every single value: for each guard, for the percentage, for the card key and again for both totals. With two methods able to replace that field, I prefer that one draft be worked through on the card it started with. So it takes the validator, its response and the turnover discounts into locals as the guards pass, and then uses those. The order of the guards and the log texts stay as they are.

The locals for the response and the discounts use var, since their types are declared elsewhere and the property access already fixes them. The totals are still written onto the very object the validator handed out, so a later reader of the validator finds them as before. Apply receives only the draft, the percentage, a boolean and the card key, so it has no validator through which to swap the response while it runs.

Deactivate has a related gap. It clears the flag, the draft payment and the validator, but not the owner window stored by CheckLoyaltyCardActive. Until now a new card could only arrive together with a new owner, so a leftover one was always overwritten before it could matter. Once Activate can supply a card by itself, a window from an earlier and finished card could sit beside it. Clearing the owner at the same point closes that, and it also stops the modifier from holding on to a form that may already be closed.

Several comments would become false and have to move with the code: the header's account of Activate and of when ModifyDraft is inert, the remark on the validator field, and the count of three pieces of state above Deactivate. The note about how TotalAfter is calculated remains correct, because the arithmetic does not change.

Tests should pin the sequences rather than the assignments. Activating B after checking A must use B's percentage and leave A's totals untouched. Activating B without any check must discount the draft, activating with null after checking A must still use A, and checking A without activating must still use A. After Deactivate, ModifyDraft must leave the draft alone, and a following Activate with a card must bring the discount back. Checking a new card after an activation should make that new card count, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Applies a loyalty card's turnover-based discount to a draft bill. CheckLoyaltyCardActive stores
- * the card validator and window owner. ModifyDraft then reads the card response held by that
- * validator and passes its percentage to an InternalCardDiscountManager. It writes the resulting
- * totals back onto that same response object, so later readers of the validator see them. Activate
- * only raises the active flag, the receipt-level and plain Modify/Reverse methods do nothing, and
- * Deactivate clears the stored validator, so ModifyDraft is inert until CheckLoyaltyCardActive
- * runs again.
+ * the card validator and window owner; Activate raises the active flag and stores the validator of
+ * the card being activated, so the latest of the two calls to supply a card decides whose discount
+ * the bill gets. ModifyDraft then reads the card response held by that validator and passes its
+ * percentage to an InternalCardDiscountManager. It writes the resulting totals back onto that same
+ * response object, so later readers of the validator see them. The receipt-level and plain
+ * Modify/Reverse methods do nothing, and Deactivate clears the stored validator and owner, so
+ * ModifyDraft is inert until CheckLoyaltyCardActive or Activate supplies a card again.
  */
 using System.Windows.Forms;
 using Albeno;
@@ -27,10 +28,15 @@
         private bool active = false;
         private readonly Host host;
         /// <summary>
-        /// Set by CheckLoyaltyCardActive and cleared by Deactivate; while null, ModifyDraft returns
-        /// without touching the draft.
+        /// Validator of the card whose discount the next draft gets. Set by CheckLoyaltyCardActive,
+        /// and by Activate when it is given one; cleared by Deactivate. While null, ModifyDraft
+        /// returns without touching the draft.
         /// </summary>
         private ILoyaltyCardValidator loyaltyCardValidator;
+        /// <summary>
+        /// Window passed to CheckLoyaltyCardActive. Activate brings no window of its own, so
+        /// Deactivate clears this one too and it cannot outlive the card it came with.
+        /// </summary>
         private IWin32Window owner;
         private DraftLoyaltyPayment DraftLoyaltyPaymentOnReceiptModify;
 
@@ -72,25 +78,31 @@
         {
             OnLogger.OnDebugLog("GarraNorRedemptionReceiptModifier entering ModifyDraft");
 
-            if (loyaltyCardValidator == null)
+            // CheckLoyaltyCardActive and Activate can both replace the stored validator, so the
+            // whole draft is worked through on the card it started with: percentage, card key and
+            // totals all belong to the same response.
+            ILoyaltyCardValidator cardValidator = loyaltyCardValidator;
+            if (cardValidator == null)
             {
                 OnLogger.OnDebugLog("GarraNorRedemptionReceiptModifier loyaltyCardValidator equals null. return");
                 return;
             }
 
-            if (loyaltyCardValidator.LoyaltyCardInfoResponse == null)
+            var cardResponse = cardValidator.LoyaltyCardInfoResponse;
+            if (cardResponse == null)
             {
                 OnLogger.OnDebugLog("GarraNorRedemptionReceiptModifier loyaltyCardValidator.LoyaltyCardInfoResponse equals null. return");
                 return;
             }
 
-            if (loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts == null)
+            var turnoverDiscounts = cardResponse.LoyaltyCardTurnoverDiscounts;
+            if (turnoverDiscounts == null)
             {
                 OnLogger.OnDebugLog("GarraNorRedemptionReceiptModifier loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts equals null. return");
                 return;
             }
 
-            if (loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.Off == 0)
+            if (turnoverDiscounts.Off == 0)
             {
                 OnLogger.OnDebugLog("GarraNorRedemptionReceiptModifier loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.Off == 0. return");
                 return;
@@ -100,18 +112,36 @@
             OnLogger.OnDebugLog(string.Format("Generating InternalCardDiscountManager, applying additional loyalty card discount based on turnover"));
             // The percentage comes from Off, the boolean argument is true only when DiscountType
             // equals 1, and the card key Fk_Kartica is passed through unchanged.
-            cardDiscountManager.Apply(draft, loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.Off, loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.DiscountType == 1, loyaltyCardValidator.LoyaltyCardInfoResponse.Fk_Kartica);
-            loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.TotalBefore = cardDiscountManager.TotalBefore;
+            cardDiscountManager.Apply(draft, turnoverDiscounts.Off, turnoverDiscounts.DiscountType == 1, cardResponse.Fk_Kartica);
+            turnoverDiscounts.TotalBefore = cardDiscountManager.TotalBefore;
             // TotalAfter is the manager's TotalBefore minus AppliedTotal; for example, 1000.00
             // before with 100.00 applied stores 900.00.
-            loyaltyCardValidator.LoyaltyCardInfoResponse.LoyaltyCardTurnoverDiscounts.TotalAfter = cardDiscountManager.TotalBefore - cardDiscountManager.AppliedTotal;
+            turnoverDiscounts.TotalAfter = cardDiscountManager.TotalBefore - cardDiscountManager.AppliedTotal;
         }
+
+        /// <summary>
+        /// Raises the active flag and makes the passed card the one ModifyDraft works with, also
+        /// when CheckLoyaltyCardActive was not called or was called for another card. Without a
+        /// validator the card stored earlier stays in place.
+        /// </summary>
         public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
         {
             active = true;
+
+            // A null names no card, so it must not wipe out the one that CheckLoyaltyCardActive
+            // has already stored.
+            if (loyaltyCardValidator != null)
+            {
+                this.loyaltyCardValidator = loyaltyCardValidator;
+            }
             
         }
         
+        /// <summary>
+        /// Stores the card together with its owner window. Unlike Activate, it always replaces the
+        /// stored validator, even with null, and it leaves the active flag as it is. ModifyDraft
+        /// does not require activation, so a card stored here is enough for the discount.
+        /// </summary>
         public void CheckLoyaltyCardActive(ILoyaltyCardValidator loyaltyCardValidator, IWin32Window owner)
         {
             this.owner = owner;
@@ -119,14 +149,16 @@
         }
 
         /// <summary>
-        /// Resets all three pieces of per-card state together, so a following ModifyDraft hits the
-        /// null-validator guard and leaves the draft alone.
+        /// Resets all four pieces of per-card state together, so a following ModifyDraft hits the
+        /// null-validator guard and leaves the draft alone, and a card that arrives later through
+        /// Activate does not meet the owner window of this one.
         /// </summary>
         public void Deactivate()
         {
             active = false;
             DraftLoyaltyPaymentOnReceiptModify = null;
             loyaltyCardValidator = null;
+            owner = null;
         }
 
         public bool IsActive
